A course can't be lost on time today. The timer counts up for as long as the player takes. A run that is far too slow still reaches the finish line and gets paid, and past the last bonus limit it still earns 500 coins. The scene already has a time-out panel, but nothing ever shows it.

Each course should be able to set a maximum number of seconds. A run that goes past it should stop, show the time-out panel and pay nothing. Courses that set no limit should behave exactly as they do now.

Today the one-second System.Timers.Timer starts at the start line and only stops on pause, at the finish line or when the component is disabled. Every Elapsed tick bumps bonusCount and sets timeEnter, and Update copies the count into timeLB. FinishDedect__OnFinishLine always pays `getBonus() - carDamage * 10`. getBonus falls through to `return 500` once bonusCount is past limit_03, so even the slowest run earns money. The class declares timeOutPanel, and the level setup assigns it a panel that starts hidden, but no code here ever activates it. A time-out state was clearly meant to exist and is missing.

I want one new public int, timeLimit, set per course in the inspector like limit_01..03. When it is 0 the feature is off, so every course built today keeps its current behaviour. The level setup never assigns the field, so it stays 0 there.

The bound needs care. getBonus treats its limits as inclusive, using `bonusCount <= limit_01` and so on. I match that: a run counts as timed out only when bonusCount is strictly greater than timeLimit. A small helper, IsTimeOut, returns `timeLimit > 0 && bonusCount > timeLimit` so the rule lives in one place. With timeLimit 120, a finish at 120 seconds still pays, and the 121st tick is the one that ends the run.

Threading shapes where each piece goes. Elapsed runs on a pool thread, and the class comment says it may only touch counters and flags. So Elapsed decides that the limit has been crossed and stops the timer, which is safe to call from there. It does no UI work. Update runs on the main thread and already polls timeEnter. It will also check `!timedOut && !finish && IsTimeOut()`. The first time that holds, it sets timedOut and calls gameTimer.Stop again as a harmless safety. It shows timeOutPanel and hides buttonsPanel and controlPanel, the same panels the success path hides. I put this check after the timeEnter block. That way the frame that detects the time-out has already written the final count into timeLB.

A System.Timers.Timer can still deliver a tick that was queued before Stop took effect. Without a guard, that late tick would push bonusCount to timeLimit + 2 and keep advancing gameTimeSn. So Elapsed returns at once when IsTimeOut is already true. The counters then freeze at timeLimit + 1. With timeLimit at 0 the guard is always false, so nothing changes for courses without a limit.

The finish line is the other race. A finish event can arrive after Elapsed has crossed the limit but before Update has run. If the handler only checked the timedOut flag, that run would still be paid. So FinishDedect__OnFinishLine checks IsTimeOut itself and returns before setting finish, stopping anything or touching any label. IsTimeOut already covers every case where timedOut is set, so a single check is enough. Because finish stays false, AuthenticateLogin will not resend a score for a timed-out run either.

The reverse order is safe too. If the finish event comes first, finish is set, and Update's `!finish` condition keeps the time-out panel hidden. That can only happen while bonusCount is at most timeLimit, so it is a legitimate finish. In both orders exactly one of the two panels appears.

ClickContunie restarts the timer whenever `started` is true. After a time-out that would bring a stopped run back to life. I extend its condition to `started && !timedOut` and update the comment about having nothing to resume. I leave its panel toggling alone. The pause and continue buttons probably live in the panels the time-out hides, so the path should rarely be reachable. Restarting the timer there is the part that would actually corrupt state.

I considered a countdown shown in timeLB, or routing the time-out through getBonus as a zero bonus. A countdown changes what the label shows on every course, including those without a limit. A zero bonus would still pay `0 - damagePrice` through _AddCoin, and the existing comment says negative totals go through unchanged. The player would then lose coins for failing, which nobody asked for. Skipping the payout entirely keeps the coin rules as they are for runs in time. I also did not fire _OnPause on time-out, because the success path does not fire it either. Probably other listeners hook it to freeze the car, but adding that would be a separate decision.

Two examples with timeLimit 120 and limits 30, 45 and 60. Today a run that finishes at 130 seconds with carDamage 6 gets 500 - 60 = 440 coins and can send a score of 1300. With the new lines, the tick that makes bonusCount 121 stops the timer. The next Update shows timeOutPanel and hides the controls, timeLB reads 121, and crossing the line later pays nothing. A run finishing at 45 seconds with the same damage still gets 2000 - 60 = 1940 under both versions, because IsTimeOut is false there.

A test should pin down these cases. At timeLimit 0, behaviour is unchanged after any number of ticks. A finish at exactly timeLimit pays normally. One tick past the limit shows timeOutPanel and blocks the payout in FinishDedect__OnFinishLine. An extra tick delivered after the stop leaves bonusCount at timeLimit + 1. ClickContunie after a time-out leaves the timer stopped.

Nothing public is renamed. ScoreType, the existing fields and the handlers keep their names, so the level builder and the code that casts to ScoreType compile as before. The only new public surface is timeLimit, which defaults to off.

@@ -58,6 +58,13 @@
 	public int bonus_02;
 	public int bonus_03;
 
+	/// <summary>
+	/// Seconds allowed for the run. A run whose time passes this value times out: timeOutPanel is
+	/// shown and no coins are paid. Finishing exactly at the limit still counts. 0 turns it off.
+	/// </summary>
+	[Header("Time Limit")]
+	public int timeLimit;
+
 	private System.Timers.Timer gameTimer;
 
 	/// <summary>
@@ -77,6 +84,7 @@
 
 	private bool finish;
 	private bool started;
+	private bool timedOut;
 
 	void Start(){
 		carDamage = 0;
@@ -95,10 +103,24 @@
 			timeEnter=false;
 			timeLB.text = bonusCount.ToString();
 		}
+
+		// Elapsed only stops the timer; the panels are switched here on the main thread.
+		if (!timedOut && !finish && IsTimeOut ()) {
+			timedOut = true;
+			gameTimer.Stop ();
+			timeOutPanel.SetActive (true);
+			buttonsPanel.SetActive (false);
+			controlPanel.SetActive (false);
+		}
 	}
 
 	void GameTimer_Elapsed (object sender, System.Timers.ElapsedEventArgs e)
 	{
+		// A tick queued before Stop can still arrive; once over the limit the count stays put.
+		if (IsTimeOut ()) {
+			return;
+		}
+
 		gameTimeSn++;
 
 		if (gameTimeSn >= 60) {
@@ -107,6 +129,10 @@
 		}
 
 		bonusCount++;
+
+		if (IsTimeOut ()) {
+			gameTimer.Stop ();
+		}
 
 		timeEnter=true;
 	}
@@ -134,6 +160,11 @@
 
 	void FinishDedect__OnFinishLine ()
 	{
+		// A run over the limit has already lost, even if Update has not shown timeOutPanel yet.
+		if (IsTimeOut ()) {
+			return;
+		}
+
 		// finish lets a late login in AuthenticateLogin resend the score.
 		finish = true;
 		gameTimer.Stop ();
@@ -182,6 +213,14 @@
 		return 500;
 	}
 
+	/// <summary>
+	/// True once bonusCount has passed timeLimit. With timeLimit 120 a run is still in time at
+	/// 120 seconds and times out at 121. Always false while timeLimit is 0.
+	/// </summary>
+	bool IsTimeOut(){
+		return timeLimit > 0 && bonusCount > timeLimit;
+	}
+
 	void StartDedect__OnStartLine ()
 	{
 		started = true;
@@ -204,8 +243,8 @@
 		if (_OnContunie != null) {
 			_OnContunie();
 		}
-		// Before the start line there is nothing to resume.
-		if (started) {
+		// Before the start line or after a time out there is nothing to resume.
+		if (started && !timedOut) {
 			gameTimer.Start ();
 		}
 		controlPanel.SetActive (true);
